In the 5+108 tab, a hit that satisfies several recommendation tiers shows only the strongest one. A ★C pick that also meets B looks the same as one that does not, and nothing in the row says so. The 结构说明 text should end by naming any weaker tiers the hit also meets. Hits with no further tier keep today's text exactly, and the labels, ranking and recommended set must not change. The column needs enough room for the longer text, and the tooltips should explain where the extra information appears.

Ma108RecGroup tests the four tiers from strongest to weakest and returns at the first match. That is right for a single label, and the tooltip on the recommendation checkbox promises exactly that: when a hit fits several tiers, only the strongest is marked, in the order C, B, A, A2. The cost is that everything after the first match is thrown away. The conditions sit directly inside the returning if statements, so nothing else can ask whether a weaker tier holds too.

The overlap is real, not theoretical. Tier C needs 直接上攻, DaysSince from 1 to 3 and AbovePct of at least 20, while tier B only looks at MinAbovePct and AbovePct, both at least 20. A hit can satisfy both. Tiers A and A2 share the 回踩不破, BaseAmp and DaysSince conditions and differ only in VolRatio against MinAbovePct, so they overlap whenever the volume ratio is at least 3 and the minimum distance is at least 5. A B hit of the 回踩不破 kind can carry both A and A2 underneath it. C never combines with A or A2, because the KindText values exclude each other.

The natural place for this is the text built by Ma108Note. It already describes structure in segments separated by full-width bars, and the refill code adds its return value as a subitem, so one more segment reaches the row without any change on the calling side. Appending it after the amplitude segment leaves the present text intact as a prefix, which means a hit with nothing extra to report reads as it does today.

I consider putting the extra tiers into the string returned by Ma108RecGroup and reject it. The refill code compares that string with the empty string to filter and to count recommended hits, and it passes the string to Ma108RecRank for ordering. A combined label might survive those uses because the ranking works on prefixes, but it would alter the recommendation cell and make one string carry two meanings. A separate column is no better: the code that fills the rows would have to supply another subitem, and that is a wider change than this information deserves.

To know about the weaker tiers I need the conditions in a form that two callers can share. Copying the comparisons into the note would work on the first day and drift the first time someone tunes a threshold, leaving the label and the explanation in disagreement. So each tier becomes a small predicate, Ma108TierC, Ma108TierB, Ma108TierA and Ma108TierA2, with its comparisons carried over unchanged. Ma108RecGroup keeps its order and its four labels and simply asks the predicates.

The listing itself is Ma108AlsoTiers. It takes the rank of the label already chosen and tests only the tiers below it: B when the rank is under 1, A when it is under 2, A2 when it is under 3. Reusing Ma108RecRank keeps one definition of strength. A hit in no tier has rank 9, so every test fails and the result is empty. That also covers a null hit, since Ma108RecGroup returns the empty string for it and the short-circuiting prevents any predicate from touching it. Ma108Note itself still requires a non-null hit.

Take a hit with KindText 直接上攻, DaysSince 2, AbovePct 25, MinAbovePct 22, VolRatio 2.0 and BaseAmp 30. Today the label is "★C 启动初期" and the explanation ends with "｜量能 2.0倍｜前20日振幅 30%", with no hint that B holds as well. With the new lines the label is the same, its rank is 0, and the B test passes on 22 and 25. The A and A2 tests fail on the kind. The explanation then ends with "｜前20日振幅 30%｜同时符合 B 档".

A second hit with 回踩不破, VolRatio 3.5, MinAbovePct 8, BaseAmp 45, DaysSince 15 and AbovePct 12 is labelled "★A 洗盘型" both before and after. Its explanation currently stops at "｜前20日振幅 45%" and gains "｜同时符合 A2 档". If MinAbovePct is 3 instead, A2 fails, so the label stays at A and nothing is appended. If MinAbovePct is 22 and AbovePct 28, the label is B and the ending becomes "｜同时符合 A、A2 档".

I use the bare letters rather than the full labels because A and A2 both read 洗盘型 in the labels, so the names add length without telling them apart. The letters match the ones in the checkbox tooltip. The segment says 同时符合 because it only reports what else is met; it does not claim that two tiers together perform better. The backtest figures in the tooltip are given per tier, and I have nothing to support a combined figure.

The column is 320 pixels wide, and the full text already probably runs past that. Since the new segment sits at the end, it would be the first thing cut off, so the feature would exist but rarely be seen. I widen the column to 740, an estimate for the longest kind phrase plus the longest tier list, and one to check by eye at the usual font scaling. 结构说明 is the last column added, so the extra width pushes no other column aside.

The wording has to follow too. The checkbox tooltip should keep its statement about marking only the strongest tier and say that the others appear at the end of 结构说明. The list tooltip explains how to read several columns, so it gains short entries for 推荐 and 结构说明. The summary above Ma108Note speaks of four parts, and it needs to mention the optional last one.

A test should fix the boundaries as well as the overlaps: MinAbovePct at 20 and just below it for C with B, MinAbovePct at 5 and just below it for A with A2, and the three-tier case under B. It should also check that a hit in only one tier, and a hit in none, produce the same explanation as before. Finally, it should assert that the label for each of these hits is unchanged, because the filter, the recommended count and the ordering all depend on it.

@@ -224,7 +224,8 @@
                     "        次日红盘率 52.1%，次日 +0.59%，3日 +0.88%\r\n" +
                     "  ★ A2 洗盘型(宽) 回踩不破 + 回踩≥5 + 振幅≥40 + 距今≥12\r\n" +
                     "        次日红盘率 50.6%，3日 +0.96%（票多时从这里挑）\r\n\r\n" +
-                    "★ 一只票同时符合几档时，只标【最强的那一档】（C > B > A > A2）。\r\n\r\n" +
+                    "★ 一只票同时符合几档时，只标【最强的那一档】（C > B > A > A2）。\r\n" +
+                    "  其余也够得上的档，写在「结构说明」那一列的最后。\r\n\r\n" +
                     "★ 它不是稳赚：次日红盘率也就 50~54%，同一批票 3 天跌≥5% 的还有 28%，\r\n" +
                     "  靠少数几只大涨撑起来 —— 只能分散买，不能满仓单押。\r\n" +
                     "  只描述结构，不构成买卖建议。");
@@ -246,7 +247,9 @@
                 _lvMa108.Columns.Add("金叉日", 84);
                 _lvMa108.Columns.Add("M5", 58, HorizontalAlignment.Right);
                 _lvMa108.Columns.Add("M108", 58, HorizontalAlignment.Right);
-                _lvMa108.Columns.Add("结构说明", 320);
+                // Wide enough for the longest Ma108Note text. The "同时符合" part comes last, so a
+                // narrow column would cut it off first.
+                _lvMa108.Columns.Add("结构说明", 740);
                 Ui.DoubleBuffer(_lvMa108);
                 HookChartClick(_lvMa108);
                 // Only the 5+108 list gets ListSort attached. The weak-to-strong list above does
@@ -270,7 +273,10 @@
                     "   距108%     现价高出 108 线多少（越大 = 已经走得越远）\r\n" +
                     "   最深回踩%  金叉后收盘离 108 线最近到过多少（越大 = 一路没回头）\r\n" +
                     "   量能       金叉日+后2天均量 / 前20天均量（冰山冷热 13.9 倍）\r\n" +
-                    "   前期振幅%  金叉前 20 天振幅（越小 = 横盘磨得越充分）\r\n\r\n" +
+                    "   前期振幅%  金叉前 20 天振幅（越小 = 横盘磨得越充分）\r\n" +
+                    "   推荐       只标最强的那一档（C > B > A > A2）\r\n" +
+                    "   结构说明   最后若有「同时符合 X 档」= 除了标出的那一档，\r\n" +
+                    "              这只票还够得上的较弱档\r\n\r\n" +
                     "★ 回测口径（60 个交易日 / 34037 条入池样本，次日开盘买→第3天收盘）：\r\n" +
                     "   全池平均 -0.48%，3 天涨≥5% 的比例 12.3%；\r\n" +
                     "   其中「金叉后一路没回头（最深回踩≥20%）」的那批 33.6%；\r\n" +
@@ -319,20 +325,59 @@
             // A null hit gets the empty string, which Ma108RecRank turns into rank 9, meaning not
             // recommended.
             if (h == null) return "";
-            // ★C 启动初期：直接上攻 + DaysSince 1~3 + AbovePct>=20
-            // （连涨 6~8 天 -1.77% 那一档没进来）
-            if (h.KindText == "直接上攻" && h.DaysSince >= 1 && h.DaysSince <= 3 && h.AbovePct >= 20) return "★C 启动初期";
-            // ★B 一口不回头：MinAbovePct >= 20 且 AbovePct >= 20
-            if (h.MinAbovePct >= 20 && h.AbovePct >= 20) return "★B 一口不回头";
-            // ★A 洗盘型(严)：量能+振幅都够硬
-            if (h.KindText == "回踩不破" && h.VolRatio >= 3 && h.BaseAmp >= 40 && h.DaysSince >= 12) return "★A 洗盘型";
-            // ★A2 洗盘型(宽)：量能放宽，改看回踩
-            if (h.KindText == "回踩不破" && h.MinAbovePct >= 5 && h.BaseAmp >= 40 && h.DaysSince >= 12) return "★A2 洗盘型";
+            // The order of these tests is the order of strength. The conditions themselves are in
+            // the Ma108Tier methods, which Ma108AlsoTiers uses as well.
+            if (Ma108TierC(h)) return "★C 启动初期";
+            if (Ma108TierB(h)) return "★B 一口不回头";
+            if (Ma108TierA(h)) return "★A 洗盘型";
+            if (Ma108TierA2(h)) return "★A2 洗盘型";
             // Reaching this line means no tier matched. Example: a 回踩不破 hit with VolRatio 2,
             // MinAbovePct 8, BaseAmp 45 and DaysSince 15 fails tier A on volume but would already
             // have returned "★A2 洗盘型" on the line above. The same hit with MinAbovePct 3 instead
             // ends up here.
             return "";
+        }
+
+        /// <summary>
+        /// ★C 启动初期：直接上攻 + DaysSince 1~3 + AbovePct>=20
+        /// （连涨 6~8 天 -1.77% 那一档没进来）
+        /// </summary>
+        static bool Ma108TierC(Ma108Scan.Hit h)
+        {
+            return h.KindText == "直接上攻" && h.DaysSince >= 1 && h.DaysSince <= 3 && h.AbovePct >= 20;
+        }
+
+        /// <summary>★B 一口不回头：MinAbovePct >= 20 且 AbovePct >= 20</summary>
+        static bool Ma108TierB(Ma108Scan.Hit h)
+        {
+            return h.MinAbovePct >= 20 && h.AbovePct >= 20;
+        }
+
+        /// <summary>★A 洗盘型(严)：量能+振幅都够硬</summary>
+        static bool Ma108TierA(Ma108Scan.Hit h)
+        {
+            return h.KindText == "回踩不破" && h.VolRatio >= 3 && h.BaseAmp >= 40 && h.DaysSince >= 12;
+        }
+
+        /// <summary>★A2 洗盘型(宽)：量能放宽，改看回踩</summary>
+        static bool Ma108TierA2(Ma108Scan.Hit h)
+        {
+            return h.KindText == "回踩不破" && h.MinAbovePct >= 5 && h.BaseAmp >= 40 && h.DaysSince >= 12;
+        }
+
+        /// <summary>
+        /// Lists the tiers weaker than the labelled one that a hit also meets, for example "B" or
+        /// "A、A2". Returns the empty string if there are none or the hit is in no tier at all.
+        /// </summary>
+        static string Ma108AlsoTiers(Ma108Scan.Hit h)
+        {
+            // Only tiers ranked below the label are tested. Rank 9 (no tier) fails every test.
+            int top = Ma108RecRank(Ma108RecGroup(h));
+            string s = "";
+            if (top < 1 && Ma108TierB(h)) s += "、B";
+            if (top < 2 && Ma108TierA(h)) s += "、A";
+            if (top < 3 && Ma108TierA2(h)) s += "、A2";
+            return s.TrimStart('、');
         }
 
         /// <summary>0=★C 1=★B 2=★A 3=★A2 9=不在推荐档。排序键。</summary>
@@ -354,7 +399,8 @@
         /// <summary>
         /// Builds the explanation text for a hit from four parts joined by full-width bars: a
         /// phrase for the kind, the minimum distance to the line after the cross, the volume ratio
-        /// and the 20-day base amplitude. The caller must pass a non-null hit. This method has no
+        /// and the 20-day base amplitude. If the hit also meets tiers weaker than its label, a last
+        /// part names them. The caller must pass a non-null hit. This method has no
         /// null guard, unlike Ma108RecGroup.
         /// </summary>
         static string Ma108Note(Ma108Scan.Hit h)
@@ -378,6 +424,9 @@
             s += "｜量能 " + h.VolRatio.ToString("F1") + "倍";
             // The base amplitude is rounded to a whole percent, for example 43.6 becomes 44%.
             s += "｜前20日振幅 " + h.BaseAmp.ToString("F0") + "%";
+            // The 推荐 column shows only the strongest tier, so the weaker ones are named here.
+            string also = Ma108AlsoTiers(h);
+            if (also != "") s += "｜同时符合 " + also + " 档";
             // The result is a single line with no trailing separator, meant for the 结构说明 column.
             return s;
         }
